The gain dialog handles the sensitivity area inconsistently for EXTENDER devices. The area is meant to be hidden there, yet that is only settled after every row has been read, about a second per row, so the dialog sits in the wrong layout first. Other devices wait just as long for the dBu title. Later, applying a GENERAL or INSIDEGAIN update brings the area back on an EXTENDER, without a title. Visibility and title should be right before the reads start, and those two updates should keep the area hidden on an EXTENDER. OUTPUT updates and other devices' update layouts stay as they are.

The dialog decides whether to show the sensitivity area in two unrelated ways. On opening, OnDialogOpened looks at MainData.curDevRel.Type and hides the area with an empty title for an EXTENDER, or shows it with the dBu caption for anything else. When an update is applied, the GENERAL and INSIDEGAIN branches set SensitivityVisible to true whatever the device is. The second rule knows nothing of the first, so an EXTENDER gets its hidden area back as soon as one of those updates runs, and the title above it is still the empty string chosen on opening.

The opening path also has a timing problem. The device type test sits after the loop that waits a second before each ReadAction, so the layout is corrected only once the last row is done. Until then the view shows whatever the properties held beforehand, which is probably a visible area with no caption. Nothing in that test depends on what the rows read; it needs only the device type, which is already known when the method starts.

Take an EXTENDER with three rows. Under the present lines the loop spends about three seconds in its delays, and only then does SensitivityVisible become false and ScrollName become "". Under the new lines both are set before Load is called, so the view has the right layout before the first delay begins. For another device with three rows the caption likewise arrives up front instead of after about three seconds, and its text is the same.

Now apply a GENERAL update on that EXTENDER. Today SensitivityVisible goes from false to true and AMPVisible is true, so an untitled sensitivity area appears beside the gain area. With the change SensitivityVisible evaluates to false and AMPVisible is still true, which matches what opening chose. On any other device type the same update still gives true for both, so nothing moves there. INSIDEGAIN behaves the same way in both cases.

I want the device rule written once, so a small private check answers whether the current device has a sensitivity area, and both the opening code and the two update branches ask it. Merely moving the if/else above the loop would fix the delay but leave the update branches free to contradict it. Putting the rule inside the SensitivityVisible setter would be more sweeping: it would silently override every assignment, including OUTPUT, where the property comment says the gain area is hidden and sensitivity is shown. Forcing sensitivity off there would leave an EXTENDER user with neither area, so I leave OUTPUT alone and say so in the comment on the check.

Moving the decision ahead of the reads has a useful side effect. OnDialogOpened is async void and yields at each delay, so an update could land while rows are still being read. At present the code after the loop would then overwrite the visibility that update chose; an EQUALIZER update that hides sensitivity would see it return on a non-EXTENDER device. Once the opening layout is set first, the later choice stands. The trade-off is that the device type is read at the start rather than at the end, which seems right, since the dialog is opened for the device current at that moment.

Two comments need to follow the behaviour. The one on AMPVisible says GENERAL and INSIDEGAIN show both areas, which no longer holds for an EXTENDER. The summary on OnDialogOpened says visibility and title are set only after the last read, which becomes false. Clearing MainData.LongTask still happens at the end, so that part of the summary stays.

A test should pin the visibility and title for an EXTENDER and for one other type before the first delay has elapsed, not just after the loop. It should then apply GENERAL and INSIDEGAIN on both devices and check that sensitivity stays hidden only on the EXTENDER while AMPVisible is true throughout. An OUTPUT update on an EXTENDER is worth one more case, to hold its current layout. Because MainData is static shared state, such tests probably have to set and restore curDevRel themselves.

@@ -84,7 +84,8 @@
         /// <summary>
         /// ExecuteUpdateCommand sets this together with SensitivityVisible from the updated type:
         /// OUTPUT hides this and shows sensitivity, EQUALIZER and DEBUG do the reverse, and GENERAL
-        /// and INSIDEGAIN show both.
+        /// and INSIDEGAIN show both, except that an EXTENDER device keeps sensitivity hidden for
+        /// those two types.
         /// </summary>
         private bool _AMPVisible = true;
 
@@ -137,7 +138,7 @@
                     item.UpdateState(3, data.state3);
                     item.UpdateValueString(4, data.gain4_str);
                     item.UpdateState(4, data.state4);
-                    SensitivityVisible = true;
+                    SensitivityVisible = HasSensitivityArea();
                     AMPVisible = true;
                 }
                 else if (data.type == ChannelAMPInfoType.EQUALIZER)
@@ -175,7 +176,7 @@
                     item.UpdateState(3, data.state3);
                     item.UpdateValueString(4, data.gain4_str);
                     item.UpdateState(4, data.state4);
-                    SensitivityVisible = true;
+                    SensitivityVisible = HasSensitivityArea();
                     AMPVisible = true;
                 }
             }
@@ -263,30 +264,41 @@
 
 
         /// <summary>
+        /// False for an EXTENDER device, whose sensitivity area stays hidden on opening and after
+        /// GENERAL and INSIDEGAIN updates. OUTPUT updates do not ask this, since they hide the
+        /// gain area and would otherwise leave the dialog without either one.
+        /// </summary>
+        private bool HasSensitivityArea()
+        {
+            return MainData.curDevRel.Type != DevOperate.DevType.EXTENDER;
+        }
+
+        /// <summary>
+        /// Sets the sensitivity area's visibility and title for the current device.
+        /// </summary>
+        private void InitSensitivityArea()
+        {
+            SensitivityVisible = HasSensitivityArea();
+            ScrollName = SensitivityVisible ? "敏感度值(dBu/0.775Vrms/1KHz)" : "";
+        }
+
+        /// <summary>
         /// This method is async void, so the caller does not wait. Rows are read one after another
         /// with a one-second pause before each read, so N rows take about N seconds. The visibility
-        /// and title are set only after the last read, and MainData.LongTask is cleared at the end.
+        /// and title are set before the first read, and MainData.LongTask is cleared at the end.
         /// </summary>
         public override async void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
             parameters.Add("Name", "增益");
+            // The layout depends only on the device type, so it need not wait for the reads.
+            InitSensitivityArea();
             Load(MainData.devMess);
             foreach (var item in AMPInfos)
             {
                 item.InitGainValue();
                 await Task.Delay(1000);
                 item.ReadAction();
-            }
-            if (MainData.curDevRel.Type == DevOperate.DevType.EXTENDER)
-            {
-                SensitivityVisible = false;
-                ScrollName = "";
-            }
-            else
-            {
-                SensitivityVisible = true;
-                ScrollName = "敏感度值(dBu/0.775Vrms/1KHz)";
             }
             MainData.LongTask = false;
 
